Checking whether a spreadsheet command touches cell text or a shape depends on private data inside the command context. When the fast way of reading that data fails, only the lookup of the context itself has a second way to get it. The cell range, the new values and the shape have none, so one failed read can throw during a command or lose a change that was readable. All these reads should be equally resilient. A range or value list that is null or still unreadable should count as "no text change". Working reads, public signatures and the results for both event kinds stay as they are.

Everything here rests on private members of the spreadsheet library, so the question that matters is what happens when one of them cannot be read the fast way. The present code gives two different answers, depending on which member is being read.

For the context object itself the answer is good. The overload for CommandExecutedEventArgs first tries a cached accessor on the property's backing field, and if that throws, it looks up the non-public CommandContext property by reflection. The overload for CommandExecutingEventArgs starts the same way and its comment announces the same fallback. When both ways fail, the caller gets false, as it does at once when the first way returns null.

For the data inside the context there is no such second step. The cellRange field of a set or clear context, the newValues field of SetPropertyValuesCommandContext and the shape field of AddRemoveShapeCommandContext are each read by building a delegate with CreateFieldAccessDelegate and calling it straight away. If building or calling it throws, the statement is abandoned, although the field may exist and be perfectly readable by ordinary reflection.

The three cached delegates for cell text are the more awkward case, because nothing beside those reads guards them. The command synchronizing behavior calls ModifiesCellText and ModifiesImage while it handles command events, so an exception from a read probably surfaces in the middle of a user's edit. For a shape the likely damage is quieter: the adapter is never created, and the add or remove goes unnoticed.

There is a second way for a delegate to fail. Each is built from whichever context arrives first and is then kept in a static field. If a later context of a different closed generic type reached the same branch, the stored delegate might not accept it. I think that is unlikely, since contexts that get this far probably all concern the cell value, but a fallback covers it at no extra cost.

So I want one rule for all context fields: try the cached accessor, and if it throws, read the same field by name through plain reflection. The file already has TryGetField, which serves isFirstExecution, so the slow path needs no new reflection code. I put the rule in TryReadContextField, which takes the field name, the static delegate by reference and an out value. Passing the delegate by reference keeps the present caching: it is still built once and stored in the same static field.

The context lookup deserves the same treatment from the other side. Its two overloads are copies that differ only in the event args type and the static field they use, and two copies of a fallback are easy to let drift apart. I turn the executing version's body into a private generic method, TryReadCommandContext, and have both public overloads call it with their own delegate. The signatures stay, so overload resolution on the event args works as before.

I considered wrapping the cell text branches in a catch that returns false. That would stop the exception but turn a readable change into a missed one, which for synchronised fields is arguably worse because nobody notices. I also considered dropping the accessors and using reflection everywhere. That is simpler, but it gives up the fast path that these delegates exist to provide, so I keep reflection for failures only.

Merging the set and clear delegates into one is tempting too, as both read a field called cellRange. They belong to different context types, though, and a delegate built for one would probably fail on the other, sending every second kind of command down the slow path. They stay separate.

Take a user typing into B2, with a context whose cellRange runs from row 1, column 1 to row 1, column 1. With a working accessor, the present lines build a CellRangeAdapter over that range and return true, and the new lines do exactly the same. If CreateFieldAccessDelegate throws, the present lines stop there with the exception and no adapter. The new lines go on to TryGetField with "cellRange", get the same one-cell range and return true.

Now take a shape being removed, with the command name RemoveShapeCommand. If the accessor throws today, the shape variable is never assigned and the code never gets as far as looking at it. Under the new lines the shape comes back through reflection and processing continues past the check. If the field holds null, the fast read succeeds with null, so the check answers false both before and after.

Null needs a decision for the text side. Today a null cellRange or newValues goes straight into an adapter and the answer is true, which only postpones the trouble to whoever uses the adapter. TryReadContextField reports true only for a non-null value, so such a context now yields false with no adapter. That matches how a null shape is already handled. A field that neither path can read also gives false, so a renamed member means an unrecognised change instead of an exception. Errors thrown by the adapter constructors still propagate, since they are not failures to read a context.

One cost remains. If an accessor cannot be built, its static field stays null and the build is attempted again for the next command, with an exception caught each time. The context lookup already behaves like that, and commands come at the pace of a user, so I accept it rather than add a record of past failures. The comment at the top of the file says how failures are treated, so it should mention the reflection step.

Tests should pin the fallback more than the fast path. A context stand-in whose cellRange is declared on a base class, or an accessor provider that throws if one can be substituted, should still produce an adapter for that range. A null range should give false and a null adapter, and a remove command should still be recognised when the fast read fails. For both event args types, the lookup should return the same context as before, and false when the context is null.

@@ -4,7 +4,8 @@
  * shapes involved against known dynamic data fields. Callers first get the context object with a
  * TryGetCommandContext overload, then pass it to ModifiesCellText, ModifiesImage or
  * GetIsFirstExecution. Field accessors are built on first use, stored in static fields and reused
- * by later calls. Most failures are caught and turned into a false result instead of an exception.
+ * by later calls. When an accessor throws, the same data is read by plain reflection instead. Most
+ * failures are caught and turned into a false result instead of an exception.
  */
 using System.Collections;
 using System.Reflection;
@@ -46,6 +47,16 @@
     /// </summary>
     public static bool TryGetCommandContext(CommandExecutingEventArgs e, out object commandContext)
     {
+        return TryReadCommandContext(e, ref _getCommandContextBackingField, out commandContext);
+    }
+
+    /// <summary>
+    /// Shared lookup for both kinds of event args; the accessor is the static field that belongs to
+    /// TEventArgs and is filled on first use.
+    /// </summary>
+    private static bool TryReadCommandContext<TEventArgs>(TEventArgs e,
+        ref Func<TEventArgs, object>? accessor, out object commandContext) where TEventArgs : class
+    {
         commandContext = null;
 
         // ReSharper disable once EmptyGeneralCatchClause
@@ -53,10 +64,9 @@
         {
             // Reads the auto-property backing field directly; if this throws, the reflection
             // fallback below is tried.
-            _getCommandContextBackingField ??=
-                FieldAccessorProvider.FA.CreateTypedFieldAccessDelegate<CommandExecutingEventArgs,
-                    object>("<CommandContext>k__BackingField");
-            commandContext = _getCommandContextBackingField(e);
+            accessor ??= FieldAccessorProvider.FA.CreateTypedFieldAccessDelegate<TEventArgs,
+                object>("<CommandContext>k__BackingField");
+            commandContext = accessor(e);
             // A null result here returns false at once, without trying the fallback.
             return commandContext != null;
         }
@@ -126,10 +136,12 @@
             // "SetCellPropertyCommandContext`1", so Contains is used instead of an exact match.
             if (commandContextType.GetGenericTypeDefinition().Name.Contains("SetCellPropertyCommandContext"))
             {
-                _getCellRangeField_FromSetCellPropertyCommandContext ??=
-                    FieldAccessorProvider.FA.CreateFieldAccessDelegate<CellRange>(commandContext,
-                        "cellRange");
-                var cellRange = _getCellRangeField_FromSetCellPropertyCommandContext(commandContext);
+                if (!TryReadContextField(commandContext, "cellRange",
+                        ref _getCellRangeField_FromSetCellPropertyCommandContext, out var cellRange))
+                {
+                    return false;
+                }
+
                 contextAdapter = new CommandContextAdapter.CellRangeAdapter(sheet, cellRange);
 
                 return true;
@@ -137,10 +149,12 @@
 
             if (commandContextType.GetGenericTypeDefinition().Name.Contains("ClearCellPropertyCommandContext"))
             {
-                _getCellRangeField_FromClearCellPropertyCommandContext ??=
-                    FieldAccessorProvider.FA.CreateFieldAccessDelegate<CellRange>(commandContext,
-                        "cellRange");
-                var cellRange = _getCellRangeField_FromClearCellPropertyCommandContext(commandContext);
+                if (!TryReadContextField(commandContext, "cellRange",
+                        ref _getCellRangeField_FromClearCellPropertyCommandContext, out var cellRange))
+                {
+                    return false;
+                }
+
                 contextAdapter = new CommandContextAdapter.CellRangeAdapter(sheet, cellRange);
 
                 return true;
@@ -151,9 +165,11 @@
         // in a compressed-list adapter.
         if (commandContextType.Name == "SetPropertyValuesCommandContext")
         {
-            _getCompressedList ??=
-                FieldAccessorProvider.FA.CreateFieldAccessDelegate<IEnumerable>(commandContext, "newValues");
-            var newValues = _getCompressedList(commandContext);
+            if (!TryReadContextField(commandContext, "newValues", ref _getCompressedList, out var newValues))
+            {
+                return false;
+            }
+
             contextAdapter = new CommandContextAdapter.CompressedListAdapter(sheet, newValues);
             return true;
         }
@@ -163,38 +179,7 @@
 
     public static bool TryGetCommandContext(CommandExecutedEventArgs e, out object commandContext)
     {
-        commandContext = null;
-
-        // ReSharper disable once EmptyGeneralCatchClause
-        try
-        {
-            _getExecutedCommandContextBackingField ??=
-                FieldAccessorProvider.FA.CreateTypedFieldAccessDelegate<CommandExecutedEventArgs,
-                    object>("<CommandContext>k__BackingField");
-            commandContext = _getExecutedCommandContextBackingField(e);
-            return commandContext != null;
-        }
-        catch
-        {
-        }
-
-        // ReSharper restore EmptyGeneralCatchClause
-
-        // ReSharper disable once EmptyGeneralCatchClause
-        try
-        {
-            commandContext = e.GetType()
-                .GetProperty("CommandContext", BindingFlags.NonPublic | BindingFlags.Instance)
-                ?.GetValue(e);
-            return commandContext != null;
-        }
-        catch
-        {
-        }
-
-        // ReSharper restore EmptyGeneralCatchClause
-
-        return false;
+        return TryReadCommandContext(e, ref _getExecutedCommandContextBackingField, out commandContext);
     }
 
     /// <summary>
@@ -233,10 +218,7 @@
                 return false;
             }
 
-            _getShapeField ??=
-                FieldAccessorProvider.FA.CreateFieldAccessDelegate<FloatingShapeBase>(commandContext, "shape");
-            var shape = _getShapeField(commandContext);
-            if (shape == null)
+            if (!TryReadContextField(commandContext, "shape", ref _getShapeField, out var shape))
             {
                 return false;
             }
@@ -380,6 +362,27 @@
     }
 
     /// <summary>
+    /// Reads a private field of a command context through the given cached accessor, which is built
+    /// on first use. Returns true only for a non-null value.
+    /// </summary>
+    private static bool TryReadContextField<TField>(object commandContext, string fieldName,
+        ref Func<object, TField>? accessor, out TField? fieldValue) where TField : class
+    {
+        try
+        {
+            accessor ??= FieldAccessorProvider.FA.CreateFieldAccessDelegate<TField>(commandContext, fieldName);
+            fieldValue = accessor(commandContext);
+            return fieldValue != null;
+        }
+        catch
+        {
+            // The accessor could not be built, or does not fit this context's type; the field may
+            // still be readable by name.
+            return TryGetField<TField>(commandContext, fieldName, out fieldValue);
+        }
+    }
+
+    /// <summary>
     /// Returns true only when the field exists, its value casts to TField, and the result is not
     /// null; on any failure fieldValue stays default.
     /// </summary>
